In the print-style editor, several option handlers spell out the same control assignments in more than one branch. The unit-price, total-price and original-price checkboxes, the 当日销售统计 return option and the 无适用格式 sale memo option each have an if/else whose halves differ only in true and false. The default line count per paper size repeats its assignment six times, with index 2 duplicating the default. Adding a control or changing a default means keeping those copies in step by hand. Please simplify these handlers so that each rule is stated once. What the user sees must stay exactly the same.

The weakness here is repetition inside the event handlers, not wrong behaviour. In cbxFoodPrice_CheckedChanged the handler tests cbxFoodPrice.Checked and then sets cmbPrice.Enabled, cbxSumPrice.Enabled, cbxSumPrice.Checked and cmbAmt.Enabled to true in one branch and to false in the other. The two branches name the same four properties in the same order, so the only information they carry is the value of the checkbox. cbxSumPrice_CheckedChanged and cbxFoodOrgPrice_CheckedChanged do the same with a single property each.

The risk in that shape is drift. If someone adds another control that depends on the unit price and updates only the checked branch, the control is enabled once and never disabled again. Nothing in the compiler catches this, and it only shows when a user unchecks the box. When the property is assigned directly from the condition, there is no second branch to forget.

The sheet type handler has the same pattern twice. For 当日销售统计 it makes cbxReturnTxt visible and checked, and for every other type it makes it hidden and cleared. For 无适用格式 it does this for cbxSaleMemoTxt, with txtSaleMemo following the visibility only. In both cases the comparison of cmbname with the enum description is the whole rule, so I want to give its result a name and assign that to the properties.

I do not want to stretch this over the whole sheet type handler. The comment on the 账单 part says that this type repaints at once, and that the other types also show grpDetail and panel7, which 账单 leaves alone. Those branches are therefore not mirror images, and flattening them would need extra conditions. The comment on the print rule part mentions a reset to the first entry and InvokeRequired branches, so that block does more than set a flag. Both deserve their own look, and mixing them in here would make this harder to review.

cmbPaperSize_SelectedIndexChanged repeats itself in a different way. It writes upLineCount.Value in six separate branches, although the handler only ever wants to pick one number and apply it once. The arm for index 2 and the default arm both give 30, so the index 2 arm decides nothing. I plan to let the branches choose a local lineCount and to assign upLineCount.Value once after them. Index 2 then falls to the default arm, and the existing comment already says that 2 or anything else gives 30.

I considered a small helper that takes a flag and a list of controls. It does not fit well, because the handlers mix Enabled, Visible and Checked, and a helper for one of these would cover only part of each handler. For the paper sizes, a lookup table would separate the numbers from the cmbDetail condition that applies only to 58mm, and nested conditional operators would be harder to read than the switch. Plain assignments and the existing switch keep each rule where a reader expects it.

The order of the assignments matters in the unit-price handler. According to its comment, changing cbxSumPrice.Checked raises cbxSumPrice_CheckedChanged, which runs before the next statement. I keep the four assignments in their present order, so that nested event arrives at the same point. I also read cbxFoodPrice.Checked once into a local, showPrice, which matches the present code, where one test decides all four values.

It is tempting to drop the cmbAmt line from that handler, because the nested event sets cmbAmt.Enabled as well. That would not be equivalent. CheckedChanged is raised only when the value really changes, so if cbxSumPrice is already checked when the user checks the unit price, the nested handler does not run and the explicit assignment is what enables cmbAmt. The line therefore stays.

Two inputs show that the results match. With cbxFoodPrice unchecked, the present else branch sets cmbPrice, cbxSumPrice and cmbAmt to disabled and clears cbxSumPrice. Under the new lines showPrice is false, and the same four properties receive false. With 58mm selected and cmbDetail at index 2, the present code takes the index 2 arm and sets 30, while the new code takes the default arm, puts 30 in lineCount and assigns it. With 58mm and no selection, index -1 gives 30 both before and after.

The other paper sizes work out the same way. For 76mm the present code writes 40 directly, and the new code puts 40 in lineCount and then writes it. Any other text gives 42 in both versions. Every branch sets lineCount, so the compiler accepts the later read, and it will reject a future branch that forgets to choose a value. upLineCount.Value is a decimal, and the int converts to it implicitly. It is still written before the isRefresh check, so its own change event keeps its place ahead of the repaint at the end.

For the sale memo I keep the chained Visible assignment. In C# the value of an assignment expression is the value being assigned, not what the property getter returns afterwards, so cbxSaleMemoTxt.Visible still receives the flag even if txtSaleMemo sits in a hidden parent. Visible is also still set before Checked in both sheet type rules. The handler signatures and names do not change, so the event wiring keeps working, and the code that opens this form through its constructors is unaffected.

A test should pin the outcomes, not the structure. For the unit price it should check and uncheck the box, including the case where cbxSumPrice is already checked, and look at all four properties. For the paper size it should cover 58mm with indexes -1, 0, 1 and 2, then 76mm and one other width, expecting 30, 26, 28, 30, 40 and 42. For the sheet type it should select 当日销售统计, 无适用格式 and one unrelated type, and compare Visible and Checked on the return and memo controls. The existing comments above these blocks describe the rules, not the branches, so they remain correct as they are.

@@ -179,20 +179,11 @@
             // Checking unit price also enables and checks cbxSumPrice; that change raises
             // cbxSumPrice_CheckedChanged, which enables cmbAmt as well, so the preview can repaint
             // twice. Unchecking disables and clears all three.
-            if (cbxFoodPrice.Checked)
-            {
-                cmbPrice.Enabled = true;
-                cbxSumPrice.Enabled = true;
-                cbxSumPrice.Checked = true;
-                cmbAmt.Enabled = true;
-            }
-            else
-            {
-                cmbPrice.Enabled = false;
-                cbxSumPrice.Enabled = false; 
-                cbxSumPrice.Checked = false;
-                cmbAmt.Enabled = false;
-            }
+            bool showPrice = cbxFoodPrice.Checked;
+            cmbPrice.Enabled = showPrice;
+            cbxSumPrice.Enabled = showPrice;
+            cbxSumPrice.Checked = showPrice;
+            cmbAmt.Enabled = showPrice;
         }
 
         private void cbxSumPrice_CheckedChanged(object sender, EventArgs e)
@@ -201,14 +192,7 @@
                 pnlShow.Refresh();
 
             // cmbAmt is usable only while the total-price box is checked.
-            if (cbxSumPrice.Checked)
-            {
-                cmbAmt.Enabled = true;
-            }
-            else
-            {
-                cmbAmt.Enabled = false;
-            }
+            cmbAmt.Enabled = cbxSumPrice.Checked;
         }
 
         private void cmbPaperSize_SelectedIndexChanged(object sender, EventArgs e)
@@ -217,28 +201,27 @@
             // 1 gives 28, and 2 or anything else, including no selection (-1), gives 30; 76mm
             // gives 40 and any other text 42. Changing upLineCount.Value raises
             // upLineCount_ValueChanged, which also repaints when isRefresh is on.
+            int lineCount;
             if (cmbPaperSize.Text == "58mm")
             {
                 switch (cmbDetail.SelectedIndex)
                 {
                     case 0:
-                        upLineCount.Value = 26;
+                        lineCount = 26;
                         break;
                     case 1:
-                        upLineCount.Value = 28;
-                        break;
-                    case 2:
-                        upLineCount.Value = 30;
+                        lineCount = 28;
                         break;
                     default:
-                        upLineCount.Value = 30;
+                        lineCount = 30;
                         break;
                 }
             }
             else if (cmbPaperSize.Text == "76mm")
-                upLineCount.Value = 40;
+                lineCount = 40;
             else
-                upLineCount.Value = 42;
+                lineCount = 42;
+            upLineCount.Value = lineCount;
 
             if (isRefresh)
                 pnlShow.Refresh();
@@ -265,16 +248,9 @@
             print_style = GetPrintStyle(cmbname);
             // cbxReturnTxt is shown and checked only for 当日销售统计, and hidden and cleared for every
             // other sheet type.
-            if (cmbname == Food.Model.Enums.GetDescription(Food.Model.PrintType.当日销售统计))
-            {
-                cbxReturnTxt.Visible = true;
-                cbxReturnTxt.Checked = true;
-            }
-            else
-            {
-                cbxReturnTxt.Visible = false;
-                cbxReturnTxt.Checked = false;
-            }
+            bool isDailySales = cmbname == Food.Model.Enums.GetDescription(Food.Model.PrintType.当日销售统计);
+            cbxReturnTxt.Visible = isDailySales;
+            cbxReturnTxt.Checked = isDailySales;
             // 账单 shows the operator fields, hides the taste font size panel and panels 9 to 14 and
             // repaints at once; other types reverse this and also show grpDetail and panel7, which
             // the 账单 branch leaves as they are.
@@ -309,16 +285,9 @@
             }
 
             // The sale memo controls appear, checked, only for 无适用格式.
-            if (cmbname == Food.Model.Enums.GetDescription(Food.Model.PrintType.无适用格式))
-            {
-                cbxSaleMemoTxt.Visible = txtSaleMemo.Visible = true;
-                cbxSaleMemoTxt.Checked = true;
-            }
-            else
-            {
-                cbxSaleMemoTxt.Visible = txtSaleMemo.Visible = false;
-                cbxSaleMemoTxt.Checked = false;
-            }
+            bool isNoFormat = cmbname == Food.Model.Enums.GetDescription(Food.Model.PrintType.无适用格式);
+            cbxSaleMemoTxt.Visible = txtSaleMemo.Visible = isNoFormat;
+            cbxSaleMemoTxt.Checked = isNoFormat;
 
             // 厨打 and 估清 show the print rule combo reset to its first entry; the InvokeRequired
             // branches let this run from a non-UI thread by marshalling onto cmbPrintRule's
@@ -849,14 +818,7 @@
                 pnlShow.Refresh();
 
             // cmbOrgPrice is usable only while the original-price box is checked.
-            if (cbxFoodOrgPrice.Checked)
-            {
-                cmbOrgPrice.Enabled = true;
-            }
-            else
-            {
-                cmbOrgPrice.Enabled = false;
-            }
+            cmbOrgPrice.Enabled = cbxFoodOrgPrice.Checked;
         }
 
         private void cmbOrgPrice_SelectedIndexChanged(object sender, EventArgs e)
